The dialog for choosing which snapshots go into a session file only works one row at a time. With many snapshots, saving all of them, or keeping none of their instance data, takes a click on every row, and nothing shows how many are marked or how much instance data they add up to. Let the user mark or clear all rows at once, and include or leave out instance data for all marked rows at once. Show a running count and total size. What rows start with, what OK returns and single-row behaviour must stay as they are.

The dialog stacks one row per snapshot header, and each row carries its own save checkbox, name box and instance data checkbox. The only thing that reacts to a click is the row itself: cbSave_CheckedChanged sets the enabled state of its neighbours and stops there. Nothing at form level learns that a row has changed, so the form has no place from which it could offer an overall choice or an overall figure.

That is the root of both gaps. Acting on all rows needs something that loops over the panels array, and a running total needs a signal from each row. The data is already there, since every row keeps its header, and the header gives InstanceDataSize. What is missing is the link from the row back to the form and a few controls to show the result.

I give SnapshotPanel a SelectionChanged event and let it fire when either of its two checkboxes changes. The alternative the code suggests is to keep the owner that the row's constructor receives and call into it directly. That would work, but the row would then need to know what the form does with the news. An event keeps the row ignorant of totals, and the form subscribes right where it creates and positions each row.

For the bulk choice I take two checkboxes rather than four buttons for all and none. A checkbox can also report: ticked when every row agrees, clear when no row is ticked, and indeterminate in between. I turn AutoCheck off and handle Click, because a normal two-state checkbox treats indeterminate as checked and would clear everything on the first click. With my own handler a mixed state goes to all ticked first, and only a fully ticked state goes to all cleared.

Using Click also removes any need for a guard flag. UpdateSelectionSummary sets CheckState from the rows, and setting CheckState does not raise Click, so the form cannot loop back into its own handler. The handlers do trigger one refresh for each row that really changes, which walks the rows again each time. For the number of snapshots a person keeps in a session this is cheap. The target value does have to be read before the loop, since the checkbox moves while the rows change.

The instance data choice needs a clear scope. A row's data checkbox is usable only while the row is marked for saving and its header has instance data, which is the rule in cbSave_CheckedChanged today. I put that rule in CanIncludeData and let the row handler, the bulk handler and the total all use it. The bulk checkbox therefore never flips a control the user could not have flipped by hand, and an unmarked row keeps its own data choice for when it is marked again.

Take three headers as an example: one that is not a file snapshot and has no instance data, then two file snapshots with 2,000,000 and 500,000 bytes. Under the present lines the first row starts unmarked and the other two start marked, and the dialog says nothing more. Assuming their data options start ticked, which is probably so for headers that have data, the new label reads "2 of 3 snapshots selected, 2,500,000 bytes of instance data" under an English culture, the save checkbox is indeterminate and the data checkbox is ticked.

One click on the data checkbox in that state clears both options and the label ends in "0 bytes of instance data". A click on the save checkbox then marks the first row as well, giving 3 of 3. The data checkbox stays clear, because none of the two rows with data includes it. The bulk save touches every row, including one that starts unmarked, since its label promises all and a user can mark that row by hand today.

When nothing is marked, the label says "No snapshots selected." I leave the OK button enabled in that case. Disabling it would be tempting, but a caller may well accept an empty selection, and refusing one is a different decision from showing it. With no headers at all the save checkbox is disabled, and the data checkbox is disabled whenever no marked row has instance data.

Order matters during construction. The refresh walks the whole panels array, so it must not run while later slots are still null. The form subscribes only after a row's constructor has returned, so no row can notify it while that row is being set up. The form then calls UpdateSelectionSummary once at the very end, after the rows have joined the scrolling panel, which gives the first correct state.

For the layout I put the new controls below the rows rather than above them. They read as a totals line there, and the keyboard order can follow what the eye sees: rows first, then the two bulk checkboxes, then OK and Cancel. Keeping the rows first also leaves the initial focus where it probably is now, so a space pressed on opening does not flip every row. The tab indexes of OK and Cancel move from 2 and 3 to 4 and 5 for that reason.

The client height grows from 108 to 130 and both buttons move from 74 to 96, the same 22 pixels, so their distance to the bottom edge is unchanged. The new controls are anchored to the bottom and left. When the constructor makes the form taller to fit the rows, they should travel down together with the buttons, which are probably anchored to the bottom already. The label is 460 wide from x = 12, so it ends at 472, short of OK at 486.

The total is a long and each size is cast to it, so several large snapshots cannot overflow a narrower sum. The text is formatted with ProfilerCultureInfo.CurrentCulture, the culture class this form probably uses for sizes elsewhere, so digit grouping should look the same in the rows and in the total. Only marked rows whose data option is ticked count towards the size, so the figure should match what the selections ask to be saved.

A test should pin the initial state for a mix of header types and check that the defaults are untouched. It should then click the save checkbox from mixed, from all and from none, and check the rows and the label each time. It should confirm that the data checkbox skips unmarked rows and rows without data, and that changing a single row moves both bulk states. Finally it should build the form with an empty header array and expect a disabled save checkbox and no exception.

@@ -3,7 +3,9 @@
  * save, rename them and choose whether to keep instance data. The designer lays out a single
  * template row. The constructor copies that row's geometry and text into one SnapshotPanel per
  * header, stacks the rows, resizes the dialog and then disposes the template. After the dialog
- * closes, GetSnapShotSaveSelections reads the checked rows back in header order.
+ * closes, GetSnapShotSaveSelections reads the checked rows back in header order. Below the rows,
+ * two checkboxes act on all rows at once and a label totals what is currently marked for saving;
+ * all three follow every change made in a single row.
  */
 #region Using directives
 
@@ -44,6 +46,9 @@
 		private System.Windows.Forms.CheckBox tmplSaveCheckbox;
 		private System.Windows.Forms.Label tmplNameLabel;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.CheckBox saveAllCheckbox;
+		private System.Windows.Forms.CheckBox includeAllDataCheckbox;
+		private System.Windows.Forms.Label summaryLabel;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -72,6 +77,7 @@
 				// starts unchecked, with its name and data controls disabled.
 				this.panels[i] = new SnapshotPanel(this, snapShotHeaders[i], snapShotHeaders[i].HeaderType == SnapShotHeaderType.File);
 				this.panels[i].Location = new Point(0, y);
+				this.panels[i].SelectionChanged += new EventHandler(panel_SelectionChanged);
 				// Each row overlaps the previous one by a border height so that neighbouring
 				// FixedSingle borders draw as one line; with a 30-pixel row and a 1-pixel border
 				// the rows sit at y = 0, 29, 58.
@@ -91,6 +97,9 @@
 			// removed and does not show among the real rows.
 			this.tmplSnapshotPanel.Dispose();
 			this.allSnapShotsPanel.Controls.AddRange(this.panels);
+
+			// The summary reads every row, so it can only be filled in once all rows exist.
+			UpdateSelectionSummary();
 		}
 
 		#endregion
@@ -137,6 +146,83 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Marks every row for saving, or clears every row if all of them are already marked.
+		/// </summary>
+		private void saveAllCheckbox_Click(object sender, EventArgs e)
+		{
+			// Read before the loop, because the checkbox follows the rows while they change.
+			bool save = this.saveAllCheckbox.CheckState != CheckState.Checked;
+
+			foreach(SnapshotPanel panel in this.panels)
+				panel.cbSave.Checked = save;
+		}
+
+		/// <summary>
+		/// Includes the instance data of every row whose data option is usable, or leaves it out
+		/// if all of those rows already include it. Other rows keep their own choice.
+		/// </summary>
+		private void includeAllDataCheckbox_Click(object sender, EventArgs e)
+		{
+			bool include = this.includeAllDataCheckbox.CheckState != CheckState.Checked;
+
+			foreach(SnapshotPanel panel in this.panels)
+			{
+				if(panel.CanIncludeData)
+					panel.cbIncludeInstanceData.Checked = include;
+			}
+		}
+
+		private void panel_SelectionChanged(object sender, EventArgs e)
+		{
+			UpdateSelectionSummary();
+		}
+
+		/// <summary>
+		/// Brings the two bulk checkboxes and the summary text in line with the rows.
+		/// </summary>
+		private void UpdateSelectionSummary()
+		{
+			int savedCount = 0;
+			int dataCount = 0;
+			int includedCount = 0;
+			long includedSize = 0;
+
+			foreach(SnapshotPanel panel in this.panels)
+			{
+				if(panel.cbSave.Checked)
+					savedCount++;
+				if(panel.CanIncludeData)
+					dataCount++;
+				if(panel.IncludesData)
+				{
+					includedCount++;
+					includedSize += (long)panel.m_header.InstanceDataSize;
+				}
+			}
+
+			this.saveAllCheckbox.Enabled = this.panels.Length > 0;
+			this.saveAllCheckbox.CheckState = GetBulkState(savedCount, this.panels.Length);
+			this.includeAllDataCheckbox.Enabled = dataCount > 0;
+			this.includeAllDataCheckbox.CheckState = GetBulkState(includedCount, dataCount);
+
+			if(savedCount == 0)
+				this.summaryLabel.Text = "No snapshots selected.";
+			else
+				this.summaryLabel.Text = String.Format(
+					ProfilerCultureInfo.CurrentCulture,
+					"{0:N0} of {1:N0} snapshots selected, {2:N0} bytes of instance data",
+					savedCount, this.panels.Length, includedSize);
+		}
+
+		private static CheckState GetBulkState(int checkedCount, int totalCount)
+		{
+			if(checkedCount == 0)
+				return CheckState.Unchecked;
+
+			return checkedCount == totalCount ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -154,6 +240,9 @@
 			this.tmplSaveCheckbox = new System.Windows.Forms.CheckBox();
 			this.tmplNameLabel = new System.Windows.Forms.Label();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.saveAllCheckbox = new System.Windows.Forms.CheckBox();
+			this.includeAllDataCheckbox = new System.Windows.Forms.CheckBox();
+			this.summaryLabel = new System.Windows.Forms.Label();
 			this.allSnapShotsPanel.SuspendLayout();
 			this.tmplSnapshotPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -171,10 +260,10 @@
 			this.okButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.okButton.Location = new System.Drawing.Point(486, 74);
+			this.okButton.Location = new System.Drawing.Point(486, 96);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 2;
+			this.okButton.TabIndex = 4;
 			this.okButton.Text = "OK";
 			// 
 			// allSnapShotsPanel
@@ -238,11 +327,43 @@
 			this.cancelButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cancelButton.Location = new System.Drawing.Point(568, 74);
+			this.cancelButton.Location = new System.Drawing.Point(568, 96);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 3;
+			this.cancelButton.TabIndex = 5;
 			this.cancelButton.Text = "Cancel";
+			// 
+			// saveAllCheckbox
+			// 
+			this.saveAllCheckbox.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.saveAllCheckbox.AutoCheck = false;
+			this.saveAllCheckbox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.saveAllCheckbox.Location = new System.Drawing.Point(21, 70);
+			this.saveAllCheckbox.Name = "saveAllCheckbox";
+			this.saveAllCheckbox.Size = new System.Drawing.Size(100, 16);
+			this.saveAllCheckbox.TabIndex = 2;
+			this.saveAllCheckbox.Text = "Save all";
+			this.saveAllCheckbox.Click += new System.EventHandler(this.saveAllCheckbox_Click);
+			// 
+			// includeAllDataCheckbox
+			// 
+			this.includeAllDataCheckbox.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.includeAllDataCheckbox.AutoCheck = false;
+			this.includeAllDataCheckbox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.includeAllDataCheckbox.Location = new System.Drawing.Point(413, 70);
+			this.includeAllDataCheckbox.Name = "includeAllDataCheckbox";
+			this.includeAllDataCheckbox.Size = new System.Drawing.Size(234, 16);
+			this.includeAllDataCheckbox.TabIndex = 3;
+			this.includeAllDataCheckbox.Text = "Include all instance data";
+			this.includeAllDataCheckbox.Click += new System.EventHandler(this.includeAllDataCheckbox_Click);
+			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.summaryLabel.Location = new System.Drawing.Point(12, 100);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(460, 16);
+			this.summaryLabel.TabIndex = 6;
 			// 
 			// SaveSessionForm
 			// 
@@ -250,7 +371,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(688, 108);
+			this.ClientSize = new System.Drawing.Size(688, 130);
+			this.Controls.Add(this.summaryLabel);
+			this.Controls.Add(this.includeAllDataCheckbox);
+			this.Controls.Add(this.saveAllCheckbox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.allSnapShotsPanel);
 			this.Controls.Add(this.okButton);
@@ -286,6 +410,28 @@
 			internal Label lblName;
 			internal TextBox tbName;
 			internal CheckBox cbIncludeInstanceData;
+
+			/// <summary>
+			/// Raised after the user or the form changes one of the row's two checkboxes.
+			/// </summary>
+			internal event EventHandler SelectionChanged;
+
+			#endregion
+
+			#region Internal Properties
+
+			/// <summary>
+			/// True while the row is marked for saving and its header has instance data.
+			/// </summary>
+			internal bool CanIncludeData
+			{
+				get { return this.cbSave.Checked && (this.m_header.InstanceDataSize > 0); }
+			}
+
+			internal bool IncludesData
+			{
+				get { return this.CanIncludeData && this.cbIncludeInstanceData.Checked; }
+			}
 
 			#endregion
 
@@ -339,6 +485,7 @@
 					cbIncludeInstanceData.Text = "Include instance data";
 					cbIncludeInstanceData.Enabled = false;
 				}
+				cbIncludeInstanceData.CheckedChanged += new EventHandler(cbIncludeInstanceData_CheckedChanged);
 				this.Controls.Add(cbIncludeInstanceData);
 
 				this.ResumeLayout(true);
@@ -354,7 +501,20 @@
 
 				this.lblName.Enabled = enabled;
 				this.tbName.Enabled = enabled;
-				this.cbIncludeInstanceData.Enabled = enabled && (this.m_header.InstanceDataSize > 0);
+				this.cbIncludeInstanceData.Enabled = this.CanIncludeData;
+
+				OnSelectionChanged();
+			}
+
+			private void cbIncludeInstanceData_CheckedChanged(object sender, EventArgs e)
+			{
+				OnSelectionChanged();
+			}
+
+			private void OnSelectionChanged()
+			{
+				if(this.SelectionChanged != null)
+					this.SelectionChanged(this, EventArgs.Empty);
 			}
 
 			#endregion
